The check for whether a name is a SIF data type only knows the names compiled into the library. A program that works with an additional record type of its own always gets false, silently, and can only change that by altering the library. Let a program declare extra data type names at run time, withdraw them again and list them. A declared name must then pass the existing check, with the same tolerance for short or lowercase input. Unusable names (null, blank, over eight characters, containing whitespace) should be refused with an exception. Built-in names cannot be redeclared or withdrawn, and results stay unchanged until something is declared.

IsSifDataType upper-cases the name, pads it to eight characters and puts the result through a switch whose labels are constants. If a label matches, the answer is true; otherwise control reaches the single return false at the end. The comment at the top of the switch spells out the consequence: a new data type only counts once its constant is added as another label, and until then the lookup says false without any error.

That is fine for the names the library itself knows, but it leaves a program with its own record type no way in. Case labels have to be compile-time constants, so nothing a caller does at run time can influence the answer. The header comment confirms it from the other side, since it says no state is kept between calls. The cause is structural, not a missing label, so adding one more constant would only move the problem to the next name.

The answer matters beyond this method. SifSequentialModelBuilder passes the result of IsSifDataType, together with the name and the card data, into GetSifDataPairsIndexInfo, and the data type code lookup guards a branch with the same call. A parameter carrying extra names would therefore not help, because those call sites pass only the name and would never supply it. The extra names have to be somewhere the existing one-argument method can find them, which points to a process-wide set.

I keep the switch as the source of the built-in names and do not turn it into a collection. Moving every label into a set would touch the whole list for no gain in behaviour, and it would lose the compile-time check that rejects two labels with the same value. So the switch becomes the body of a private method, IsBuiltInSifDataType, that takes an already normalized name. IsSifDataType asks it first and consults the registered names only when it says false.

Normalization has to be identical on both paths, otherwise a name could be registered in one form and looked up in another. I move the ToUpperInvariant and PadRight expression into NormalizeSifDataTypeName and have the lookup, the registration and the withdrawal all use it. The width becomes a constant, since registration needs the same eight as its upper limit. The set compares ordinally, which matches what the switch does with strings.

Take "mycard", a name I assume no label carries. Today it becomes "MYCARD" followed by two spaces, no label matches and the method returns false, every time. Under the new code it still returns false at first, because the set starts empty. After RegisterSifDataType("MyCard") the set holds the same eight-character string, so IsSifDataType("mycard") and IsSifDataType("MYCARD") both return true. After UnregisterSifDataType("mycard") the answer goes back to false.

Now take "acfd", where the label NAMEACFD probably holds "ACFD" and four spaces. The lookup returns true today and returns true afterwards from the same switch, without looking at the set at all. Registering it returns false, because the name is already known, and nothing is stored. Withdrawing it also returns false, as the set never contains it, so no caller can switch off a built-in name by accident.

Registration is where I want to be strict, because the lookup itself fails quietly. A name longer than eight characters is refused, since it does not fit the width the names are padded to. A blank name is refused too: an empty string normalizes to eight spaces, and accepting that would make every blank name field count as a data type. Whitespace before or inside the name is refused because the lookup never strips it, so a stray leading space would create an entry that the intended name never matches.

Trailing spaces need a little care. Up to eight characters they are harmless, because padding produces them anyway, so "MYCARD " with one trailing space registers the same entry as "MYCARD". With four trailing spaces the string is ten characters long and registration rejects it. That agrees with the lookup, where the closing comment explains that a ten-character form of "GNODE" does not match an eight-character constant. I leave that lookup rule alone, since changing it is a separate question.

Null handling differs between the old and new entry points on purpose. IsSifDataType documents a NullReferenceException from ToUpperInvariant, and I keep that because the normalization is still the first thing it does. The two new methods that take a name throw ArgumentNullException instead, which is the usual contract for an argument check and fits beside the ArgumentException that registration uses for unusable names.

Because the set is shared and can change while another thread reads a file, every access goes through a lock on it. HashSet gives no guarantee for a read that overlaps a write. The cost falls only on names the switch does not know, so the common path for built-in names takes no lock. For listing, I copy the contents under the lock and sort the copy afterwards, so callers get a stable order and an array they may modify freely.

There is one trap in where the set is stored. CoreDefinitions is a partial class, and the order in which static field initializers from different files of a partial class run is not defined by the language. If another part builds a static table with the help of IsSifDataType, which is probable enough to guard against, a plain static field here could still be null at that moment. Holding the set in a small private nested class avoids this, because that class is initialized on its own when it is first used.

Some comments stop being true and have to follow. The header can no longer say that no state is kept, the summary of IsSifDataType has to mention registered names, and the remark inside the switch has to say that a label makes a type built in, while names needed by one program go through registration. It still has to be checked what the data type code lookup does for a registered name once its guard passes, because registration only answers whether the name counts and supplies no code for it.

A test should pin the untouched default first: a built-in name is true and an unknown one false with nothing registered. Then it should register a lowercase name and look it up in other casings, register it a second time and expect false, withdraw it and expect the lookup to turn false again. Null, empty, all-space, nine-character and leading-space names should each throw and leave the list unchanged. Since the set lives as long as the process, each test has to withdraw what it registers, or later tests will see it.

@@ -1,22 +1,52 @@
 /*
  * Checks whether a given name is one of a fixed set of SIF data type names, which are held as
  * constants on the partial class. The name is upper-cased and padded to eight characters before an
- * exact string comparison, so callers can pass short or lowercase names. No state is kept between
- * calls, and no other call has to come first.
+ * exact string comparison, so callers can pass short or lowercase names. A program can register
+ * further names at run time, and the check then accepts those as well. They are kept in one
+ * process-wide set that starts empty, so no other call has to come first for the fixed names.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MELVENIX.Sesam.SifApi.Core
 {
     public partial class CoreDefinitions
     {
-        /// <summary>
-        /// Returns true when the normalized name equals one of the case labels, and false
+        // Width that names are padded to, and the longest name that can be registered.
+        private const int SifDataTypeNameWidth = 8;
+
+        // Holds the normalized names added through RegisterSifDataType. The set sits in a nested
+        // class because the order of static initializers across the files of a partial class is
+        // undefined, and IsSifDataType may be called from one of them. Every access locks the set.
+        private static class SifDataTypeRegistry
+        {
+            internal static readonly HashSet<string> Names = new HashSet<string>(StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns true when the normalized name is built in or has been registered, and false
         /// otherwise. A null name throws NullReferenceException from ToUpperInvariant before any
         /// comparison is made. An empty string becomes eight spaces and is then compared like any
         /// other value.
         /// </summary>
         public static bool IsSifDataType(string name)
+        {
+            string dname = NormalizeSifDataTypeName(name);
+            // The built-in names are checked first, so they never need the lock.
+            if (IsBuiltInSifDataType(dname))
+            {
+                return true;
+            }
+            lock (SifDataTypeRegistry.Names)
+            {
+                return SifDataTypeRegistry.Names.Contains(dname);
+            }
+        }
+
+        /// <summary>
+        /// Returns the uppercase, space-padded form in which names are compared and registered.
+        /// </summary>
+        private static string NormalizeSifDataTypeName(string name)
         {
             // ToUpperInvariant gives the same result under any current culture, so "gnode" becomes
             // "GNODE" on every machine. PadRight(8) then adds spaces up to eight characters,
@@ -24,7 +54,15 @@
             // of nine or more characters keeps its full length. Such a name can only match a
             // constant of exactly that length. Leading spaces are not removed, so " GNODE" stays
             // different from "GNODE   ".
-            string dname = name.ToUpperInvariant().PadRight(8);
+            return name.ToUpperInvariant().PadRight(SifDataTypeNameWidth);
+        }
+
+        /// <summary>
+        /// Returns true when an already normalized name equals one of the case labels. Registered
+        /// names are not considered here.
+        /// </summary>
+        private static bool IsBuiltInSifDataType(string dname)
+        {
             // A switch on a string uses ordinal equality, so the padded value must match a
             // constant character for character, including trailing spaces and case. Case labels
             // must be compile-time constants. Two labels with the same value would not compile, so
@@ -32,9 +70,10 @@
             switch (dname)
             {
                 // Every label falls through to the single return true at the end of the list. A
-                // new data type only counts once its constant is added as another label here. That
-                // constant must equal the uppercase, space-padded form the normalization above
-                // produces, or the lookup will return false for that name without any error.
+                // new data type becomes built in once its constant is added as another label here.
+                // Names that only one program needs go through RegisterSifDataType instead. The
+                // constant must equal the uppercase, space-padded form NormalizeSifDataTypeName
+                // produces, or the label will never match and no error will point to it.
                 case NAMEACFD: 
                 case NAMEADDATA:
                 case NAMEAMATRIX:
@@ -290,5 +329,79 @@
             // equal an eight-character constant.
             return false;
         }
+
+        /// <summary>
+        /// Makes IsSifDataType accept an additional name for the rest of the process. Returns true
+        /// when the name was added, and false when it is built in or already registered. A null
+        /// name throws ArgumentNullException. A name that is blank, longer than eight characters,
+        /// or has whitespace before or inside it throws ArgumentException.
+        /// </summary>
+        public static bool RegisterSifDataType(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (name.Length > SifDataTypeNameWidth)
+            {
+                throw new ArgumentException("A SIF data type name has at most " + SifDataTypeNameWidth + " characters.", "name");
+            }
+            // Trailing spaces are only padding, so they are left out of the remaining checks.
+            string bareName = name.TrimEnd(' ');
+            if (bareName.Length == 0)
+            {
+                throw new ArgumentException("A SIF data type name cannot be blank.", "name");
+            }
+            foreach (char c in bareName)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    throw new ArgumentException("A SIF data type name cannot contain whitespace.", "name");
+                }
+            }
+            string dname = NormalizeSifDataTypeName(name);
+            if (IsBuiltInSifDataType(dname))
+            {
+                return false;
+            }
+            lock (SifDataTypeRegistry.Names)
+            {
+                return SifDataTypeRegistry.Names.Add(dname);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a name added through RegisterSifDataType. Returns false when the name is not
+        /// registered, which includes every built-in name. A null name throws
+        /// ArgumentNullException.
+        /// </summary>
+        public static bool UnregisterSifDataType(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            string dname = NormalizeSifDataTypeName(name);
+            lock (SifDataTypeRegistry.Names)
+            {
+                return SifDataTypeRegistry.Names.Remove(dname);
+            }
+        }
+
+        /// <summary>
+        /// Returns the registered names in ordinal order, each in its uppercase, space-padded
+        /// form. Built-in names are not included. The array is a copy that callers may change.
+        /// </summary>
+        public static string[] GetRegisteredSifDataTypes()
+        {
+            string[] names;
+            lock (SifDataTypeRegistry.Names)
+            {
+                names = new string[SifDataTypeRegistry.Names.Count];
+                SifDataTypeRegistry.Names.CopyTo(names);
+            }
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
     }
 }
